Agreement spells out the same conversion of its application to the help desk application in every reference lookup and again in the job card check. That buries what each member does and spreads one assumption over several places. State it once, with results and exceptions unchanged.

Customer, AgreementGroup, AgreementType and ProjectManager each resolve a key column against a collection on the help desk application, and each getter casts Application inline before it can name that collection. ValidateJobCard repeats the same cast to reach the application server. The only parts that differ between the getters are the type, the column and the collection, yet the double parentheses take up the middle of every line. The remark about InvalidCastException sits inside the Customer getter and has to say that it also covers the other references, which shows that the rule has no home of its own.

I give the cast a private property, HelpDeskApplication, and move the remark about the exception there. A local variable in each getter would only move the repetition around, and a generic helper that takes a column and a collection would mostly wrap GetReference again. I keep a direct cast and not an "as" conversion, because "as" would turn a wrong application type into a null and a later, less clear failure. I also store nothing: the property reads Application on each access, just as the inline casts do. The name should be checked against the base class so that it hides nothing there.

Behaviour stays put at the edges. With an application of another type, reading Customer throws InvalidCastException today and still does, now from inside the property. In ValidateJobCard the empty check comes first, so a job card of "" returns the empty message without touching the application, before and after. For "visit.rpt", both forms ask ExistsTemplate once and return the empty message if the template exists, or the FileNotFoundFormat text for "visit.rpt" if it does not.

The public properties keep their names, types and setters, so code such as the agreement grid, which reads ProjectManager.Name and AgreementGroup.Name, needs no change. A test should pin down that each of the four references resolves from its own collection, since swapping two of them is the likeliest slip here, and that an empty job card never reaches the server.

@@ -97,30 +97,37 @@
             get { return this.Id; }
         }
 
+        /// <summary>
+        /// The application as a HelpDeskApplication, which holds the lookup collections and the
+        /// application server. The cast throws InvalidCastException for any other application.
+        /// </summary>
+        private HelpDeskApplicationServices HelpDeskApplication
+        {
+            get { return (HelpDeskApplicationServices)this.Application; }
+        }
+
         public Customer Customer
         {
-            // Reads the id_customer key and looks it up in the application's Customers. The cast
-            // throws InvalidCastException if Application is not a HelpDeskApplication, and the
-            // same holds for the other references.
-            get { return this.GetReference<Customer>("id_customer", ((HelpDeskApplicationServices)Application).Customers); }
+            // Reads the id_customer key and looks it up in the application's Customers.
+            get { return this.GetReference<Customer>("id_customer", this.HelpDeskApplication.Customers); }
             set { this.SetReference("id_customer", value); }
         }
 
         public AgreementGroup AgreementGroup
         {
-            get { return this.GetReference<AgreementGroup>("id_agreement_group", ((HelpDeskApplicationServices)Application).AgreementGroups); }
+            get { return this.GetReference<AgreementGroup>("id_agreement_group", this.HelpDeskApplication.AgreementGroups); }
             set { this.SetReference("id_agreement_group", value); }
         }
 
         public AgreementType AgreementType
         {
-            get { return this.GetReference<AgreementType>("id_agreement_type", ((HelpDeskApplicationServices)Application).BusinessRelations); }
+            get { return this.GetReference<AgreementType>("id_agreement_type", this.HelpDeskApplication.BusinessRelations); }
             set { this.SetReference("id_agreement_type", value); }
         }
 
         public Employee ProjectManager
         {
-            get { return this.GetReference<Employee>("id_project_manager", ((HelpDeskApplicationServices)Application).Employees); }
+            get { return this.GetReference<Employee>("id_project_manager", this.HelpDeskApplication.Employees); }
             set { this.SetReference("id_project_manager", value); }
         }
 
@@ -336,7 +343,7 @@
         {
             if (String.IsNullOrEmpty(jobCard))
                 return new DataRecordValidationMessage("");
-            if (((HelpDeskApplicationServices)Application).HelpDeskApplicationServer.ExistsTemplate(jobCard))
+            if (this.HelpDeskApplication.HelpDeskApplicationServer.ExistsTemplate(jobCard))
                 return new DataRecordValidationMessage("");
             return new DataRecordValidationMessage(Texts.FileNotFoundFormat(jobCard));
         }
